The log folder setting can produce an unusable prefix for log file names. If the stored folder ends with a forward slash but contains a backslash anywhere earlier (for example `C:\logs\sub/`), the getter appends another backslash. A folder made only of blanks comes back as a blank followed by a backslash instead of being treated as unset. Blanks or line breaks around a hand-edited value are kept as well.

The folder returned to the logger should be a clean prefix: an existing trailing separator of either kind is kept as is, surrounding whitespace is ignored, and a blank setting counts as empty.

GetLogSaveFolder is meant to give back a folder string that a file name can be appended to directly. It decides what to do by the position of the last backslash. If any backslash exists, that branch always returns. It appends a backslash unless that backslash is the final character. Only when there is no backslash at all does it look for a slash. As a result, a value such as `C:\logs\sub/` is never checked for its trailing slash. The last backslash is at index 7, which is below the length minus one, so the result is `C:\logs\sub/\`. That is a path with a doubled, mixed separator at the end. It is worse for a value like `a\b/`, which becomes `a\b/\`.

The second gap is whitespace. SetLogSaveFolder stores its argument unchanged. LoadCommon stores whatever XmlHelper.LoadText returns for `log_folder`. A value of a single space has length 1 and contains no separator, so the final fallback returns a space followed by a backslash. The logger is then probably handed that as a folder rather than an empty string. An empty string is the form the getter already uses for "no folder". A hand-edited file with the value on its own indented line would carry a line break and indentation into the path in the same way. For example, `C:\logs\ ` currently gives `C:\logs\ \`.

For the separator problem I would rather fix the decision than add another special case inside the backslash branch. I will check the last character first. If it is a backslash or a slash, the folder is already usable and is returned unchanged. Only when it ends in something else does the old rule apply: a backslash anywhere picks the backslash, otherwise a slash anywhere picks the slash, otherwise a backslash. I will switch from LastIndexOf to IndexOf because only the presence of the character matters once the trailing case is handled.

I want to be sure nothing else moves. `C:\logs` still gets `\`. `C:\logs\` and `a/b/` are unchanged. `a/b` still gets `/`. A bare `logs` still gets `\`. `C:\a/b` still gets a backslash, as today, because a backslash exists and the value does not end in a separator. The only input whose result changes in the getter is one that ends in a slash while containing a backslash. The empty case keeps its early return of the empty field. Callers already expect a folder built with forward slashes to come back with a single trailing `/`, and that path is untouched.

For whitespace I considered trimming inside the getter. But then the untrimmed value would still be saved back to the file on every SaveFile. Each caller would also pay for the trim on every call. Normalising where the value enters the object is cleaner. There are exactly two entry points: SetLogSaveFolder, and the `log_folder` read in LoadCommon. InitCommon only assigns the empty string. Both entry points will store the trimmed value and map a null to the empty string. With that invariant, the getter can rely on the field and needs no extra check. A blank setting trims to empty and takes the existing empty branch, so a single space now gives an empty string instead of a space and backslash. `C:\logs\ ` now gives `C:\logs\`.

A side effect is that SaveCommon writes the trimmed folder. A file whose `log_folder` has surrounding blanks is therefore cleaned up on the next save. That is the point of the task, and the element name and format stay the same. Trimming would drop a deliberate leading or trailing space in a folder name. Windows does not keep trailing spaces on folder names anyway, and leading ones in a log folder are implausible enough to accept. The null guard in LoadCommon probably never fires, since a default of "" is passed. It avoids a NullReferenceException that would make LoadFile return false halfway through if XmlHelper ever did return null.

The comment above the getter describes the old rule and gets rewritten to describe the trailing-separator check and the `a\b/` case. The LoadCommon comment gains a clause about the trimming. The setter gets a short comment explaining why it trims.

Tests should pin down several cases. `C:\logs\sub/` returns unchanged. `a\b/` returns unchanged. A single space returns the empty string. `C:\logs\ ` returns `C:\logs\`. The established cases (`C:\logs`, `a/b`, `logs`, empty) keep their results. A round trip through SaveFile and LoadFile with a padded folder should come back trimmed.

@@ -365,9 +365,10 @@
             appLanguage = XmlHelper.LoadText(root, "language", "");
 
             // Both log settings fall back to off and an empty folder when their elements are
-            // absent.
+            // absent; the folder is trimmed the same way SetLogSaveFolder trims it.
             logEnabled = XmlHelper.LoadBool(root, "log_enabled", false);
-            logSaveFolder = XmlHelper.LoadText(root, "log_folder", "");
+            string folder = XmlHelper.LoadText(root, "log_folder", "");
+            logSaveFolder = (folder == null) ? "" : folder.Trim();
 
             //ライセンス読込
             LoadLicence(root);
@@ -425,7 +426,9 @@
         //////////////////////////////////////////////////////////////////////////////
         public void SetLogSaveFolder(string name)
         {
-            logSaveFolder = name;
+            // Surrounding blanks are dropped and null counts as no folder, so a blank entry stays
+            // empty instead of turning into a lone separator in GetLogSaveFolder.
+            logSaveFolder = (name == null) ? "" : name.Trim();
         }
 
         //////////////////////////////////////////////////////////////////////////////
@@ -434,29 +437,27 @@
         public string GetLogSaveFolder()
         {
             // Ensures a trailing separator so a file name can be appended directly: C:\logs
-            // becomes C:\logs\, C:\logs\ is unchanged, a/b becomes a/b/, and a bare logs becomes
-            // logs\. A backslash anywhere decides the separator before a slash is considered.
+            // becomes C:\logs\, C:\logs\ and a/b/ are unchanged, a/b becomes a/b/, and a bare
+            // logs becomes logs\. A folder already ending in either separator is returned as is,
+            // so a\b/ stays a\b/; otherwise a backslash anywhere decides the separator before a
+            // slash is considered. The stored value is already trimmed by the setter and loader.
             if (logSaveFolder.Length > 0)
             {
-                int i = logSaveFolder.LastIndexOf('\\');
-                if (i >= 0)
+                char last = logSaveFolder[logSaveFolder.Length - 1];
+                if ((last == '\\') || (last == '/'))
+                {
+                    // 末尾が区切り文字
+                    return (logSaveFolder);
+                }
+                if (logSaveFolder.IndexOf('\\') >= 0)
                 {
                     // \が存在
-                    if (i < (logSaveFolder.Length - 1))
-                    {
-                        return (logSaveFolder + '\\');
-                    }
-                    return (logSaveFolder);
-                }
-                i = logSaveFolder.LastIndexOf('/');
-                if (i >= 0)
+                    return (logSaveFolder + '\\');
+                }
+                if (logSaveFolder.IndexOf('/') >= 0)
                 {
                     // /が存在
-                    if (i < (logSaveFolder.Length - 1))
-                    {
-                        return (logSaveFolder + '/');
-                    }
-                    return (logSaveFolder);
+                    return (logSaveFolder + '/');
                 }
                 return (logSaveFolder + '\\');
             }
